Anti-diffusion and flux-corrector values set on Sediments from code are silently lost: the setters only remember them for the end of a JSON read, so neither group changes and the property still reports the old state. Switching either off from code fails too. Replacing SedOrg on a live instance also leaves the new one not knowing whether SedZlj is active. Setting these in code should take effect at once, for both groups. A second JSON read into the same object should not bring back values from an earlier one. The JSON format, and the rule that zero or negative file values leave the groups alone, must stay.

Sediments presents restart, anti-diffusion and the flux corrector as single values, although they really live in the cohesive and non-cohesive groups of SedOrg. The getters already work from the groups: each answers 1 when either group is above zero and 0 otherwise. The trouble is on the setting side, where the three properties do not behave alike.

The Restart setter copies its value into both groups straight away. The AntiDiffusion and FluxCorrector setters only store the number in a private field, and the only place that moves that field into the groups is the callback that runs when a JSON read ends. An instance that is built or changed in code never gets that callback, so the number stays in the field and nothing acts on it.

Take an instance whose groups both have AntiDiffusion at 0. Code sets AntiDiffusion to 1 and reads it back: today the answer is 0, because the getter looks at the groups and they have not moved. With the new setter both groups hold 1 and the getter answers 1. The other direction fails as well. With both groups at 1, setting 0 today leaves the getter at 1; afterwards both groups hold 0 and so does the getter. Nothing throws in either case, which makes the loss easy to miss. The program's timing report takes its anti-diffusion and flux-corrector values from these two properties, so it would print the old state.

The simplest idea is to have the setters always write to the groups. That is wrong during a read. The shared values may come before "sedorg" in the JSON, and the groups read afterwards could overwrite them. They may also come after it, and then a plain 0 would switch off something a group had set for itself. The present callback avoids both problems by applying late and only when the value is positive, and files that load correctly today depend on that.

So the setter has to know whether a read is under way. I add a callback for the start of deserialization that raises a private flag, and the existing callback at the end lowers it. While the flag is up, AntiDiffusion and FluxCorrector record as they do now. At any other time they go directly to the groups. The serializer library already supports the start callback through the same attribute family as the one in use, so no new import is needed.

The alternative I considered is to split each setting into a private property that the serializer sees and a public one that code uses. That removes the flag, but it moves the JSON attributes onto different members, and anything that inspects the public properties for their JSON names would notice. Keeping the attributes where they are is the safer choice for a stored format.

For a file, the outcome stays the same. Suppose the JSON has anti_diffusion at 0 and the cohesive group ends up with 1 from its own section. Today the callback skips the zero and the cohesive group keeps 1; the new callback has the same greater-than-zero test and gives the same result. With anti_diffusion at 2, both groups end up with 2 before and after, and the getter reports 1 in both cases. Negative file values are skipped just as zero is.

In code, by contrast, zero and negative values do go through. A caller who assigns 0 is clearly asking for the option to be off, whereas a 0 in a file may only be the summary flag. A negative value is stored in the groups as given, and the getter reports it as 0 because it only counts values above zero.

One consequence needs stating. The getter reports 1 when only one group is on, so code that reads the property and writes the same 1 back switches the other group on too. Today that write does nothing. I accept it, because a positive value in a file already spreads to both groups, and so does a Restart assigned in code. The single value means both groups, and code that wants them to differ can set the groups directly.

Restart keeps pushing its value at once, even in the middle of a read, and keeps applying it again at the end. Its field now only fills during a read, since that is the only time it is used. A null still leaves both groups alone, and each group still gets its own copy, so changing one group's flags cannot leak into the other. The description should also say that the object returned by the getter is a fresh summary, so changing a flag on it has no effect on the groups.

The private fields also outlive the read that filled them. If an object is filled from JSON twice and the first file has flux_corrector at 1 while the second omits it, the end callback today applies the old 1 again, even if the groups were changed in between. Clearing the three fields when a read starts means only the current JSON counts. One limit remains: if a read fails partway, the end callback does not run and the flag stays up, so a half-filled object should be thrown away, which is sensible in any case.

The link to SedZlj has the same kind of gap. The constructor gives the initial SedOrg a delegate that asks SedZlj whether it is active, and the comment there admits that the link does not follow a reassignment of SedOrg. A replacement therefore keeps whatever delegate it arrived with. I give SedOrg a backing field and make its setter renew the link. The delegate still reads SedZlj on each call, so replacing SedZlj works as before. Assigning null to SedOrg remains possible; there is simply nothing to link. A SedOrg taken from another instance will now answer for its new owner, which is what assigning it should mean.

Clone benefits without special handling. Its initializer assigns the copied SedOrg through the property, and that links it to the clone, so the separate rewiring afterwards is redundant. The delegate is evaluated later, so it does not matter that SedZlj is assigned just after it. The comment about the private fields holds better too: today a value set in code sits only in a field and is lost in the copy, whereas afterwards it is already in the groups. I keep the renewed link at the end of a read, since reading SedOrg could probably disturb the delegate.

Tests should set each of the two flags to 1 and then to 0 in code and check both groups and the getter, then clone and check again. They should read JSON with the shared values before and after "sedorg", including a zero beside a group that is on. A second read into the same object without the shared keys should leave the groups' current values alone. Finally, replacing SedOrg and then switching SedZlj on or off should be reflected by the new SedOrg's delegate, and a clone should follow its own SedZlj rather than the source's.

@@ -3,9 +3,10 @@
  * settings, read from and written to JSON by Newtonsoft. Restart, anti-diffusion and
  * flux-corrector settings live inside SedOrg's cohesive and non-cohesive groups, but appear here
  * as single values. On write each becomes a 0/1 flag that is 1 when either group has it above
- * zero. On read the raw value is kept in a private field and later pushed into both groups. SedOrg
- * learns whether SedZlj is running through a delegate that this class wires on construction, after
- * deserialization and after cloning.
+ * zero. On read the raw value is kept in a private field and pushed into both groups once the read
+ * is done. A value set in code goes into both groups at once. SedOrg learns whether SedZlj is
+ * running through a delegate that this class wires on construction, after deserialization and
+ * whenever SedOrg is replaced, which covers cloning too.
  */
 using EVRALIX.Data.InputDataModels.Restart;
 using FluentValidation;
@@ -17,31 +18,46 @@
 {
     public class Sediments
     {
+        // True from the moment the JSON reader starts on this object until it has finished.
+        [JsonIgnore] private bool _isReading;
+
+        /// <summary>
+        /// Marks the start of a read. Values kept from an earlier read into the same object are
+        /// dropped, so only what the current JSON holds is applied at the end.
+        /// </summary>
+        [OnDeserializing]
+        internal void OnDeserializingMethod(StreamingContext context)
+        {
+            _isReading = true;
+            _restart = null;
+            _antiDiffusion = 0;
+            _fluxCorrector = 0;
+        }
+
+        /// <summary>
+        /// Marks the end of a read and applies the shared values found in the JSON.
+        /// </summary>
         [OnDeserialized]
         internal void OnDeserializedMethod(StreamingContext context)
         {
-            // This rebinds the delegate to whatever SedZlj instance is held once reading is done.
-            // Values stored in the private fields are then re-applied, so they win over anything
-            // set while the groups were read.
-            SedOrg.IsSedZljActive = () => SedZlj.IsActive;
+            _isReading = false;
+
+            // The link is renewed first. The values kept during the read are then applied, so
+            // they win over anything set while the groups were read.
+            LinkSedZlj();
             if (_restart != null)
             {
-                // Each group gets its own copy, so changing one group's restart flags leaves the
-                // other's unchanged.
-                SedOrg.Cohesives.Restart = _restart with { };
-                SedOrg.NonCohesives.Restart = _restart with { };
+                ApplyRestart(_restart);
             }
             // Only positive values are pushed, so a zero or negative value in the JSON leaves the
             // groups' own settings in place.
             if (_antiDiffusion > 0)
             {
-                SedOrg.Cohesives.AntiDiffusion = _antiDiffusion;
-                SedOrg.NonCohesives.AntiDiffusion = _antiDiffusion;
+                ApplyAntiDiffusion(_antiDiffusion);
             }
             if (_fluxCorrector > 0)
             {
-                SedOrg.Cohesives.FluxCorrector = _fluxCorrector;
-                SedOrg.NonCohesives.FluxCorrector = _fluxCorrector;
+                ApplyFluxCorrector(_fluxCorrector);
             }
         }
 
@@ -54,7 +70,8 @@
         /// <summary>
         /// Replace makes the deserializer build a new RestartOptions and call the setter, instead
         /// of filling the throwaway object the getter returns. For example, cohesive InFlag 0 and
-        /// non-cohesive InFlag 2 give InFlag 1.
+        /// non-cohesive InFlag 2 give InFlag 1. Setting the property gives each group its own copy.
+        /// The returned object is a fresh summary, so changing its flags does not reach the groups.
         /// </summary>
         [JsonProperty("restart", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public RestartOptions Restart
@@ -69,31 +86,50 @@
             }
             set
             {
-                _restart = value;
-                // A null is recorded in the field but leaves both groups' restart settings
-                // unchanged.
+                // A read also keeps the value, because "sedorg" may come later in the JSON and
+                // overwrite what is applied here.
+                if (_isReading)
+                {
+                    _restart = value;
+                }
+                // A null leaves both groups' restart settings unchanged.
                 if (value != null)
                 {
-                    SedOrg.Cohesives.Restart = value with { }; // Correct shallow copy (new instance each time)
-                    SedOrg.NonCohesives.Restart = value with { };
+                    ApplyRestart(value);
                 }
             }
         }
 
         [JsonIgnore] private int _antiDiffusion;
+        /// <summary>
+        /// 1 when either group has anti-diffusion on. Setting it in code changes both groups at
+        /// once, and 0 turns both off. During a read the value is only kept until the read ends.
+        /// </summary>
         [JsonProperty("anti_diffusion")]
         public int AntiDiffusion
         {
-            // The setter only records the value, which reaches the groups in the deserialization
-            // callback. Until then this getter reflects the groups alone.
             get
             {
                 return SedOrg.Cohesives.AntiDiffusion > 0 || SedOrg.NonCohesives.AntiDiffusion > 0 ? 1 : 0;
             }
-            set { _antiDiffusion = value; }
+            set
+            {
+                if (_isReading)
+                {
+                    _antiDiffusion = value;
+                }
+                else
+                {
+                    ApplyAntiDiffusion(value);
+                }
+            }
         }
 
         [JsonIgnore] private int _fluxCorrector;
+        /// <summary>
+        /// 1 when either group has the flux corrector on. It is set in the same way as
+        /// AntiDiffusion.
+        /// </summary>
         [JsonProperty("flux_corrector")]
         public int FluxCorrector
         {
@@ -101,7 +137,17 @@
             {
                 return SedOrg.Cohesives.FluxCorrector > 0 || SedOrg.NonCohesives.FluxCorrector > 0 ? 1 : 0;
             }
-            set { _fluxCorrector = value; }
+            set
+            {
+                if (_isReading)
+                {
+                    _fluxCorrector = value;
+                }
+                else
+                {
+                    ApplyFluxCorrector(value);
+                }
+            }
         }
 
         [JsonProperty("ke_tss")]
@@ -109,8 +155,25 @@
 
         // -----  SedOrg  -------------------------------------------------------
 
+        [JsonIgnore] private SedOrg _sedOrg = new SedOrg();
+        /// <summary>
+        /// A replacement is linked to this instance's SedZlj as soon as it is set. It keeps its own
+        /// restart, anti-diffusion and flux-corrector settings.
+        /// </summary>
         [JsonProperty("sedorg")]
-        public SedOrg SedOrg { get; set; } = new SedOrg();
+        public SedOrg SedOrg
+        {
+            get { return _sedOrg; }
+            set
+            {
+                _sedOrg = value;
+                // A null is stored as it is, with nothing to link.
+                if (value != null)
+                {
+                    LinkSedZlj();
+                }
+            }
+        }
 
         // -----  SedZlj Properties  -------------------------------------------------------
         [JsonProperty("sedzlj")]
@@ -155,21 +218,46 @@
         public int LegacyIsedint { get; set; } = -1;
 
         /// <summary>
-        /// The lambda reads SedZlj on each call, so it follows a later reassignment of SedZlj but
-        /// not a reassignment of SedOrg.
+        /// Links the initial SedOrg to SedZlj. The SedOrg setter does the same for a replacement.
         /// </summary>
         public Sediments()
         {
+            LinkSedZlj();
+        }
+
+        // The lambda reads SedZlj on each call, so it follows a later reassignment of SedZlj.
+        private void LinkSedZlj()
+        {
             SedOrg.IsSedZljActive = () => SedZlj.IsActive;
         }
 
+        // Each group gets its own copy, so changing one group's restart flags leaves the other's
+        // unchanged.
+        private void ApplyRestart(RestartOptions restart)
+        {
+            SedOrg.Cohesives.Restart = restart with { };
+            SedOrg.NonCohesives.Restart = restart with { };
+        }
+
+        private void ApplyAntiDiffusion(int value)
+        {
+            SedOrg.Cohesives.AntiDiffusion = value;
+            SedOrg.NonCohesives.AntiDiffusion = value;
+        }
+
+        private void ApplyFluxCorrector(int value)
+        {
+            SedOrg.Cohesives.FluxCorrector = value;
+            SedOrg.NonCohesives.FluxCorrector = value;
+        }
+
         /// <summary>
         /// Returns a deep copy of this instance.
         /// </summary>
         public Sediments Clone()
         {
-            // The private override fields are not carried over, because their values already live
-            // inside the groups that SedOrg.Clone copies.
+            // The private fields that hold values during a read are not carried over. Once a read
+            // is done, or a value is set in code, it lives in the groups that SedOrg.Clone copies.
             var clone = new Sediments
             {
                 SedimentLayers = this.SedimentLayers,
@@ -189,8 +277,8 @@
                 TransportOption = this.TransportOption
             };
 
-            // update lambda to use the clone
-            clone.SedOrg.IsSedZljActive = () => clone.SedZlj.IsActive;
+            // Setting SedOrg above has already linked it to the clone, so it asks the clone's own
+            // SedZlj and not the one of this instance.
 
             return clone;
         }
